Sending from the Trendyol inventory window puts our target price on the store however far it falls below the current one. A stock-only send does it too when the item goes back on sale, so one wrong supplier price can sell goods at a fraction of their value. Let the caller give an optional percentage limit on price drops. Prices falling further stay unsent while stock still goes; rows left with nothing to send count as skipped. Show held prices in the log and the run's closing note. Reject limits outside 0–100. Without a limit, nothing changes.

The send from the inventory window decides per row with two booleans. giStok is true when stock is ticked and differs, and giFiyat is true when the price differs and either price is ticked or the row raises stock above zero. Nothing in that decision looks at how far the price moves. A target one lira below the store and a target seventy percent below it take the same path.

The stock-only case makes this more than a theoretical gap. The comment above giFiyat describes an item that receives a salePrice although only stock is ticked. That coupling is sensible, since an item returning to sale should not carry a stale price. It also means a user who never asks for price changes can publish a very low price, at the moment the item becomes buyable again.

I considered breaking that coupling and sending stock alone whenever only stock is ticked. That would change what every present caller gets, and it would bring back the stale price problem for ordinary rows. It would also do nothing for a send where price is ticked. The weakness is the size of the drop, so the limit belongs on the size of the drop, in both modes.

The limit has to be a choice of the caller. I add azamiFiyatDususu as a nullable decimal after the cancellation token, with null as its default. The bulk status code already calls this method with the store and the rows as its leading arguments, and such calls keep compiling and keep their results, because a null limit skips the whole check and leaves giFiyat as computed.

Take a row where Trendyol has stock 0 at 100, our target is stock 5 at 30, and only stock is ticked. Assuming both are flagged as different, the present lines make giFiyat true, because giStok holds and 5 is above zero, so the item goes out with quantity 5 and salePrice 30. With a limit of 20 the new lines compute a drop of 70, set giFiyat to false and send quantity 5 alone.

Sending that stock while holding the price deserves a second look, since the row then goes on sale at the price already on Trendyol. The limit only ever holds a price that is lower than the current one, so the item sells at the higher of the two. The seller may lose a sale but does not give goods away. Holding the stock as well would keep good items off sale because of a doubtful price, which is a worse default. Price rises are never held, because there a stale low price would be the dangerous side.

The arithmetic is (current − new) × 100 / current on decimals, with the multiplication first so that plain cases come out exact. The new price passes through Y2 before the comparison, because the rounded value is what would be published. For a move from 120 to 90 the result is exactly 25. With a limit of 25 it is sent, since only a larger drop is held; with a limit of 24 it is held.

A missing or zero Trendyol price gives no base for a percentage. The helper returns null there, the lifted comparison against the limit is false, and the price goes out as it does today. I prefer that to holding it, because a listing without a price has nothing to fall from. The list price has no check of its own: it travels with the sale price and is held with it, and a lower list price beside an unchanged sale price is not the loss this guards against.

Once giFiyat can be switched off, the early exit needs care. At present a row with neither flag simply continues and is not counted. A held row is different: there was something to send and the limit stopped it. If nothing else remains for it, I raise Atlanan, so the caller's totals do not quietly lose it. If its stock still goes, it is not skipped. The comment beside the Atlanan check says linked rows with nothing to send are not counted, so it has to name this exception.

The result type gets no new member. It is probably shared with the window and the bulk code, and the user can learn what was held from the log. There I write one line with the count and the limit, then the barcodes with old price, new price and percentage, largest drop first. A broken price list could hold thousands of rows, so the details stop at twenty and a last line gives the remaining number. Sorting matters because of that cap: the worst prices must be among those named.

The run's closing text also gets the information, because a log box does not outlast the window. When prices were held, the count and the limit are appended to both the normal and the stopped text; otherwise the suffix is empty and the stored text is the same as now. It is a short suffix, though the width of the column that holds it still has to be checked. I leave the general exception handler's text alone, so a failed run keeps its bare error there and the held prices can be read in the log.

The log call sits at the top of the try block and not before it. TyLog writes to a control, and if that ever fails the exception should pass through the same handlers as a failed send. The suffix is built before the try, since the cancellation handler needs it too. The comment there speaks of nothing differing, which is too narrow once every price can be held, so it now speaks of nothing to send.

A limit below 0 or above 100 is surely a mistake, such as a sign slip, and silently accepting it would either hold every reduction and even small rises or protect nothing. It raises ArgumentOutOfRangeException as the method's first statement, ahead of the log box assignment, and because the method is async the exception arrives through the returned task. Zero is valid and holds every reduction. One hundred is valid and in practice holds none.

Tests should pin the 100 to 30 row with stock only, checking that the item carries quantity and no salePrice and that its barcode is absent from FiyatGidenler. They should cover the 120 to 90 row at limits 25 and 24, with Atlanan rising only in the second case when stock is not sent. A price rise and a zero current price must both pass with a limit of 0. Finally, the same rows with no limit must give the present items, counts and closing text.

@@ -332,6 +332,36 @@
         /// </summary>
         private static string TyPara(decimal d) => d.ToString("N2", new CultureInfo("tr-TR")) + " TL";
 
+        /// <summary>Günlükte tek tek yazılacak tutulan fiyat sayısı; fazlası yalnız adet olarak belirtilir.</summary>
+        private const int TyEkranTutulanSatirSiniri = 20;
+
+        /// <summary>
+        /// Returns how far the new price lies below the current one, in percent: 120 to 90 gives
+        /// 25. A rise gives a negative value. Without a positive current price there is no base for
+        /// a percentage, so the result is null.
+        /// </summary>
+        private static decimal? TyEkranFiyatDususu(decimal? simdiki, decimal yeni)
+        {
+            if (simdiki == null || simdiki.Value <= 0m) return null;
+            // Multiplying before dividing keeps plain cases exact.
+            return (simdiki.Value - yeni) * 100m / simdiki.Value;
+        }
+
+        /// <summary>
+        /// Formats a percentage the Turkish way: 12.5 gives "%12,5".
+        /// </summary>
+        private static string TyEkranYuzdeMetni(decimal d) => "%" + d.ToString("0.##", new CultureInfo("tr-TR"));
+
+        /// <summary>Düşüş sınırını aştığı için gönderilmeyen fiyatları, en büyük düşüş başta olacak şekilde günlüğe yazar.</summary>
+        private void TyEkranTutulanlariYaz(string etiket, List<KeyValuePair<decimal, string>> tutulanlar, decimal sinir)
+        {
+            TyLog(etiket + " " + tutulanlar.Count + " ürünün fiyatı gönderilmedi: düşüş " + TyEkranYuzdeMetni(sinir) + " sınırını aşıyor.");
+            foreach (var t in tutulanlar.OrderByDescending(x => x.Key).Take(TyEkranTutulanSatirSiniri))
+                TyLog(etiket + "   " + t.Value);
+            if (tutulanlar.Count > TyEkranTutulanSatirSiniri)
+                TyLog(etiket + "   ... ve " + (tutulanlar.Count - TyEkranTutulanSatirSiniri) + " ürün daha.");
+        }
+
         private static string TyKisalt(string metin, int uzunluk)
         {
             // Null and empty input both return "".
@@ -550,10 +580,16 @@
         }
 
         /// <summary>"Değerleri düzenle" penceresinden giden gönderim. Bağlı olmayan ürünlere ve gönderime kapalı
-        /// durumlara dokunulmaz.</summary>
+        /// durumlara dokunulmaz. azamiFiyatDususu verilirse satış fiyatını bu yüzdeden fazla düşürecek fiyatlar
+        /// gönderilmez, stok yine gider; verilmezse sınır uygulanmaz.</summary>
         public async Task<TyEkranGonderimi> TyEnvanterEkranindanGonderAsync(
-            TyMagazaKaydi m, List<TyEnvanterSatiri> satirlar, bool stok, bool fiyat, RichTextBox gunluk, CancellationToken ct)
-        {
+            TyMagazaKaydi m, List<TyEnvanterSatiri> satirlar, bool stok, bool fiyat, RichTextBox gunluk, CancellationToken ct,
+            decimal? azamiFiyatDususu = null)
+        {
+            // Both comparisons are false for null, so a call without a limit passes.
+            if (azamiFiyatDususu < 0m || azamiFiyatDususu > 100m)
+                throw new ArgumentOutOfRangeException(nameof(azamiFiyatDususu), "Fiyat düşüş sınırı 0 ile 100 arasında olmalıdır.");
+
             _tyEkGunluk.Value = gunluk;
             var sonuc = new TyEkranGonderimi { Calistirma = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
             string magaza = FormatMagazaForDb(m.Adi, m.SellerId);
@@ -566,10 +602,13 @@
             var say = new TrendyolEsitlemeDb.KosuSayaclari { OkunanUrun = satirlar.Count };
 
             var gidecek = new List<TyGidecek>();
+            // Prices held back by the drop limit: the drop in percent and the log text.
+            var tutulanlar = new List<KeyValuePair<decimal, string>>();
             foreach (var s in satirlar)
             {
                 // Skipped means unlinked, without a target or Trendyol data, or in a status closed
-                // to sending. Linked rows with nothing to send are not counted as skipped.
+                // to sending. Linked rows with nothing to send are not counted as skipped, unless
+                // the drop limit held back the only change they had.
                 if (!s.Bagli || s.Hedef == null || s.Ty == null || TyGonderimeKapali(s.TyDurum)) { sonuc.Atlanan++; continue; }
                 // Differences are recomputed from the row's Hedef and Ty at send time, not taken
                 // from the StokFarkli and FiyatFarkli flags set when the screen was read.
@@ -580,7 +619,30 @@
                 // only stock is ticked; the item gets quantity 5 and salePrice 120. With a target
                 // stock of 0, the price is not sent.
                 bool giFiyat = fiyatFarkli && (fiyat || (giStok && hedefStok > 0));
-                if (!giStok && !giFiyat) continue;
+
+                // The limit also covers a price carried along by a stock-only send. Only drops are
+                // held, so stock sent without its price sells at the higher, current price. A drop
+                // equal to the limit is still sent.
+                bool fiyatTutuldu = false;
+                if (giFiyat && azamiFiyatDususu.HasValue)
+                {
+                    decimal? simdiki = s.Ty.SatisFiyati;
+                    decimal yeni = Y2(s.Hedef.HedefFiyat.Value);
+                    decimal? dusus = TyEkranFiyatDususu(simdiki, yeni);
+                    if (dusus > azamiFiyatDususu)
+                    {
+                        giFiyat = false;
+                        fiyatTutuldu = true;
+                        tutulanlar.Add(new KeyValuePair<decimal, string>(dusus.Value,
+                            s.Barkod + ": " + TyPara(simdiki.Value) + " -> " + TyPara(yeni) + " (" + TyEkranYuzdeMetni(dusus.Value) + " düşüş)"));
+                    }
+                }
+
+                if (!giStok && !giFiyat)
+                {
+                    if (fiyatTutuldu) sonuc.Atlanan++;
+                    continue;
+                }
 
                 // Items contain only the changed fields; prices are rounded to two decimals by Y2.
                 var kalem = new JObject { ["barcode"] = s.Barkod };
@@ -604,9 +666,15 @@
                 gidecek.Add(new TyGidecek { Kalem = kalem, Kayit = TyKayit(kosuId, sonuc.Calistirma, magaza, s.Hedef, s.Ty, null, s.Hedef.SifirlamaSebebi, yol) });
             }
 
+            // Empty unless a price was held, so the closing text of other runs stays the same.
+            string tutulanNotu = tutulanlar.Count == 0 ? ""
+                : "; " + TyEkranYuzdeMetni(azamiFiyatDususu.Value) + " düşüş sınırı nedeniyle fiyatı gönderilmeyen: " + tutulanlar.Count;
+
             try
             {
-                // When nothing differs, no HTTP client is created, and the run is still closed
+                if (tutulanlar.Count > 0) TyEkranTutulanlariYaz(etiket, tutulanlar, azamiFiyatDususu.Value);
+
+                // With nothing to send, no HTTP client is created, and the run is still closed
                 // with Gonderilen 0.
                 if (gidecek.Count > 0)
                 {
@@ -615,12 +683,12 @@
                 }
                 say.Gonderilen = sonuc.Gonderilen;
                 // A stop that ends the send without an exception is still recorded as DURDURULDU.
-                TrendyolEsitlemeDb.KosuBitir(kosuId, ct.IsCancellationRequested ? "DURDURULDU" : "TAMAMLANDI", say, "Envanter ekranından gönderim");
+                TrendyolEsitlemeDb.KosuBitir(kosuId, ct.IsCancellationRequested ? "DURDURULDU" : "TAMAMLANDI", say, "Envanter ekranından gönderim" + tutulanNotu);
             }
             catch (OperationCanceledException)
             {
                 // Durdurulan koşu da o ana kadarki sayılarla kaydedilir
-                TrendyolEsitlemeDb.KosuBitir(kosuId, "DURDURULDU", say, "Envanter ekranından gönderim durduruldu");
+                TrendyolEsitlemeDb.KosuBitir(kosuId, "DURDURULDU", say, "Envanter ekranından gönderim durduruldu" + tutulanNotu);
                 throw;
             }
             catch (Exception ex)
